Loading a user control is written out twice in CompiledControlManager: LoadControl with two arguments and LoadControl with an extra page each carry the full lookup, fallback and creation logic, although they differ only in which page maps the virtual path. A change to the rules has to be made in both, and a missed one would make the overloads disagree without any warning. Please have that logic exist once. Both public signatures must stay, and callers must see the same controls, the same exceptions and the same caching as today.

The two-argument LoadControl does everything itself. It checks control for null, hands over to control.LoadControl when the manager is not initiated, maps the path through control.Page, reads controlTypes, and then deals with three outcomes: Type.Missing, no entry, or a stored Type. The overload that takes a page is described by its own summary as the same resolution with a different page doing the mapping, and its closing branches repeat the same creation, caching and return statements. The single input that separates the two is the page.

That makes the duplication a real maintenance risk. The rule that a path is recorded only after the load succeeds, the choice between falling back and throwing FileNotFoundException, and the reflective call into TemplateControl all have to be kept in step by hand. Both methods share one cache, so a divergence would be awkward to trace: what one overload stores for a physical path is what the other one reads later.

The simplest cure is to let the two-argument overload pass control.Page to the other one. The page overload is the more general of the two, so it is the natural home for the logic; going the other way is impossible, because a control whose Page is not set yet could not supply the page its caller had in hand. I also considered a common routine shared with LoadTemplate and LoadPage, but those create different things, and LoadPage follows a different flag. Folding them in would need callbacks or extra switches, which costs more clarity than it gains.

Within the remaining body the reflective call still appears twice, once for a type just found and once for a type taken from the cache. I move it into a small private CreateControl, so the method name string and the cast stand in one place. The explanation of how the overload taking a Type is invoked now sits in the summary of the two-argument method, which will no longer do that work, so it moves along with the call. Both LoadControl summaries need rewording to say who does what.

Take a virtual path Header.ascx that control.Page maps to C:\site\Header.ascx, with a compiled type present and nothing cached. Today the two-argument method finds the type, creates the control by reflection, stores the type under that path and returns the control. Afterwards the same call passes control.Page on, and the page overload creates the control through CreateControl, then stores the type and returns the instance. On the next request the stored Type goes straight to creation, as it does now. Creation still precedes the cache write, so a constructor that throws leaves no entry behind.

The null check has to stay in the two-argument overload. Without it, a null control would fail on reading control.Page with a NullReferenceException, where callers today get an ArgumentNullException naming control. A control with a null Page on an initiated manager still ends in a NullReferenceException, only raised one call deeper when the path is mapped. Before Init, control.Page is now read although it is not needed; that getter is an ordinary lookup, so I accept it.

One visible trace is an additional stack frame when a two-argument load fails. Stack text does matter in this program: a test for a missing page expects CompiledControlManager.LoadPage in the response body, and the page handler factory calls that method directly. I leave LoadPage alone, so that frame keeps its name. Exception types and messages for user controls do not change either.

Tests should run both overloads against the same path and the same page and expect the same control type, on a first load and again once the entry is cached. They should also pin the ArgumentNullException for a null control, the FileNotFoundException when no compiled type exists and the fallback is off, and the page overload working for a control whose own Page is still null. That last case is the reason the two signatures both exist.

@@ -150,44 +150,19 @@
         }
 
         /// <summary>
-        /// Creates the compiled control through TemplateControl's LoadControl overload that takes a
-        /// Type, invoked by reflection on control.
+        /// Loads the control with its virtual path mapped through control.Page. The overload that
+        /// takes a page does the work.
         /// </summary>
         public static Control LoadControl(TemplateControl control, string virtualPath) {
             if (control == null)
                 throw new ArgumentNullException("control");
-            if (!_isInitiated)
-                return control.LoadControl(virtualPath);
-            else {
-                string physicalPath = control.Page.MapPath(virtualPath);
-                object typeObject = controlTypes[physicalPath];
-                if (typeObject == Type.Missing)
-                    return control.LoadControl(virtualPath);
-                else {
-                    if (typeObject == null) {
-                        Type controlType = GetCompiledType(_assembly, physicalPath);
-                        if (controlType == null) {
-                            if (_allowNonCompiledUserControls) {
-                                Control controlInstance = control.LoadControl(virtualPath);
-                                controlTypes[physicalPath] = Type.Missing;
-                                return controlInstance;
-                            } else
-                                throw new FileNotFoundException(physicalPath);
-                        } else {
-                            Control controlInstance = (Control)Reflector.InvokeMethod(_templateControl, "LoadControl", control, controlType);
-                            controlTypes[physicalPath] = controlType;
-                            return controlInstance;
-                        }
-                    } else
-                        return (Control)Reflector.InvokeMethod(_templateControl, "LoadControl", control, (Type)typeObject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same resolution as the two-argument overload, but the virtual path is mapped through the
-        /// given page instead of control.Page, so a control whose Page is not yet set can still
-        /// load children.
+            return LoadControl(control, virtualPath, control.Page);
+        }
+
+        /// <summary>
+        /// Resolves and creates the control for both overloads. The virtual path is mapped through
+        /// the given page instead of control.Page, so a control whose Page is not yet set can
+        /// still load children.
         /// </summary>
         public static Control LoadControl(TemplateControl control, string virtualPath, Page page) {
             if (control == null)
@@ -210,12 +185,12 @@
                             } else
                                 throw new FileNotFoundException(physicalPath);
                         } else {
-                            Control controlInstance = (Control)Reflector.InvokeMethod(_templateControl, "LoadControl", control, controlType);
+                            Control controlInstance = CreateControl(control, controlType);
                             controlTypes[physicalPath] = controlType;
                             return controlInstance;
                         }
                     } else
-                        return (Control)Reflector.InvokeMethod(_templateControl, "LoadControl", control, (Type)typeObject);
+                        return CreateControl(control, (Type)typeObject);
                 }
             }
         }
@@ -262,5 +237,13 @@
             ResourceHandle resourceHandle = _resourceManager.GetResourceHandle((ushort)resourceType, (ushort)resourceName);
             return Reflector.CreateInstance(_safeStringResource, resourceHandle.Handle, resourceHandle.Size);
         }
+
+        /// <summary>
+        /// Creates the compiled control through TemplateControl's LoadControl overload that takes a
+        /// Type, invoked by reflection on control.
+        /// </summary>
+        private static Control CreateControl(TemplateControl control, Type controlType) {
+            return (Control)Reflector.InvokeMethod(_templateControl, "LoadControl", control, controlType);
+        }
     }
 }
